The intrusion table can only be queried or changed one row at a time by Id, or all at once. When a lock is serviced, removed or its alarm is acknowledged, a caller has to load every intrusion, filter by lock in memory, and then cancel or delete the matches one by one. Each of those is a separate write, so a failure part-way leaves some rows changed and others not. We want lock-scoped operations: list a lock's intrusions, cancel or un-cancel all of them, and delete all of them, each in one statement. A lock id stored in a different letter case should still match.

Today the controller offers three kinds of access. There are writes keyed on a single Id: `UpdateAsync`, `UpdateStatusAsync`, `UpdateNotifiedServerAsync` and `DeleteAsync`. There are whole-table operations: `GetAllAsync` and `RemoveAll`. There are two filtered reads: `GetByIdAsync` and `GetAllNotNotifiedServerAsync`. Every row stores a `LockId` and a `BoxId`, yet nothing here filters on either. The table's real-world grouping is clearly per lock, since each intrusion belongs to a lock. So anything that acts on "the intrusions for this lock" has to be rebuilt by the caller.

Take a lock with three intrusion rows, A, B and C, where the operator acknowledges the alarm. Under the present code the caller calls `GetAllAsync`, which runs a plain `SELECT * FROM IntrusionInfo`, and keeps the rows whose `LockId` equals the lock. It then calls `UpdateStatusAsync(A, true)`, `UpdateStatusAsync(B, true)` and `UpdateStatusAsync(C, true)`. That is four round trips and three independent UPDATE statements. If the second write throws, A is canceled while B and C are not, and nothing records that. The same pattern repeats for deleting a lock's history, with `DeleteAsync` called once per row. With the new methods the acknowledge step is one `UPDATE IntrusionInfo SET Canceled = @Canceled Where LockId = @LockId`. All three rows change together or none do.

I am adding three methods that mirror existing ones, so their shape is familiar. `GetAllByLockIdAsync(Guid lockId)` mirrors `GetAllNotNotifiedServerAsync` but filters on `LockId`. `UpdateStatusByLockIdAsync(Guid lockId, bool canceled)` mirrors `UpdateStatusAsync`: it touches only `Canceled` and leaves `BoxId`, `DateTime` and `NotifiedServer` as stored. `DeleteByLockIdAsync(Guid lockId)` mirrors `DeleteAsync`. I place each next to its single-row counterpart so a reader finds them together.

Another approach would be a general "update many" method that takes a list of Ids and loops over `UpdateStatusAsync`. That keeps the multiple statements and the partial-failure problem, and it still forces the caller to find the Ids first. A single statement keyed on the column the rows actually share is simpler and atomic at the SQLite level. I also considered one general filtered query that takes a column name. That would mean building SQL from a string, which the rest of this file never does, since it always binds named parameters. So I keep fixed SQL with a bound `@LockId`.

Letter case needs a decision. `CreateAsync` stores `model.LockId.ToString()`, which is lowercase and hyphenated. So rows written through this controller match `lockId.ToString()` exactly. But `GetByIdAsync` already uses `COLLATE NOCASE`, with a comment saying it exists because an Id may be stored in uppercase. That points to rows that were probably written by some other path, or imported. A lock id coming from hardware or a server message is at least as likely to arrive in uppercase. Suppose a row holds `LockId` as "3F2504E0-4F89-11D3-9A0C-0305E82C3301". With an exact comparison, `GetAllByLockIdAsync` for that Guid would compare against "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and return an empty sequence, and the cancel would silently change nothing. With `COLLATE NOCASE` both forms match. So all three lock-scoped statements use `LockId = @LockId COLLATE NOCASE`. The Id-keyed update and delete keep their exact comparison, because changing them is outside this task.

That makes one existing comment false and leaves another incomplete, and I have to mend them. The comment in `CreateAsync` says update and delete build the id the same way because their WHERE compares the text exactly. That stays true for Id but needs a sentence noting that the LockId lookups compare with NOCASE. The comment in `GetByIdAsync` says "Only this lookup ignores case". Once the LockId lookups ignore case as well, it must say that it is the only Id lookup that does.

Edge cases follow. A lock with no rows makes `GetAllByLockIdAsync` return an empty sequence, as `GetManyAsync` probably does for any empty result. The UPDATE and DELETE then affect zero rows. What `ExecuteNonQueryBoolAsync` reports in that case depends on the repository, and it probably returns false when no row changed. That is the same outcome a caller already gets from `DeleteAsync` with an unknown Id, so I keep it consistent and don't special-case it. `Guid.Empty` is an ordinary value here. Its string form is all zeros, and it only matches rows actually stored with that LockId. `UpdateStatusByLockIdAsync` deliberately updates every row for the lock, including rows already canceled. Writing the same value again is harmless, and filtering on the old value would make the boolean result harder to interpret.

Error handling follows the file's existing pattern. Each method wraps parameter building and the repository call in a try, logs through `Logger.Here().Error`, and rethrows with a bare `throw`. As the comment in `CreateAsync` already says, this only catches exceptions raised before the task exists. I copy that behaviour instead of adding `async`/`await`, so the new methods behave exactly like their neighbours. No existing signature, SQL statement or stored format changes. Rows are still written in the same text form, and callers of the current methods see nothing different.

A test should pin several things down. Seed rows for two different locks, and for one lock store the LockId in uppercase. Then `GetAllByLockIdAsync` should return only that lock's rows, including the uppercase one. `UpdateStatusByLockIdAsync(lock, true)` should set `Canceled` on all of that lock's rows, leave the other lock's rows and every non-`Canceled` column unchanged, and setting it back to false should revert them. `DeleteByLockIdAsync` should remove exactly the lock's rows, and `GetAllAsync` should still return the other lock's rows. A final check that `GetByIdAsync` and `DeleteAsync` behave as before guards against accidental changes to the Id-keyed paths.

@@ -33,7 +33,8 @@
                 var parameters = new DynamicParameters();
                 // Guids are stored as text in Guid.ToString() form, lowercase and hyphenated.
                 // Update and delete build the id the same way, because their WHERE compares the
-                // text exactly.
+                // text exactly. The LockId lookups compare with NOCASE, so a LockId stored in
+                // another case still matches.
                 parameters.Add("@Id", model.Id.ToString());
                 parameters.Add("@BoxId", model.BoxId.ToString());
                 parameters.Add("@LockId", model.LockId.ToString());
@@ -117,6 +118,27 @@
             }
         }
 
+        public Task<bool> UpdateStatusByLockIdAsync(Guid lockId, bool canceled)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@LockId", lockId.ToString());
+                parameters.Add("@Canceled", canceled);
+                // Touches only Canceled, on every row recorded for the lock, in one statement.
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE IntrusionInfo 
+                        SET Canceled = @Canceled
+                        Where LockId = @LockId COLLATE NOCASE
+                    ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
         public Task<bool> UpdateNotifiedServerAsync(Guid id, bool notifiedServer)
         {
             try
@@ -173,6 +195,25 @@
             }
         }
 
+        public Task<bool> DeleteByLockIdAsync(Guid lockId)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@LockId", lockId.ToString());
+                // Deletes every row recorded for the lock and leaves other locks' rows alone.
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        DELETE FROM IntrusionInfo WHERE LockId = @LockId COLLATE NOCASE
+                    ", parameters
+                    );
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
         public Task<IEnumerable<IntrusionInfo>> GetAllAsync()
         { 
             try
@@ -195,11 +236,31 @@
                 var parameters = new DynamicParameters();
                 parameters.Add("@Id", id.ToString());
                 // NOCASE lets an Id stored in uppercase still match the lowercase text from
-                // ToString. Only this lookup ignores case.
+                // ToString. This is the only Id lookup that ignores case; the LockId lookups
+                // ignore case as well.
                 return _sqLiteRepository.GetOneAsync<IntrusionInfo>(@"
                         SELECT *
                         FROM IntrusionInfo AS B
                         WHERE Id = @Id COLLATE NOCASE
+                    ", parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        public Task<IEnumerable<IntrusionInfo>> GetAllByLockIdAsync(Guid lockId)
+        {
+            try
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@LockId", lockId.ToString());
+                return _sqLiteRepository.GetManyAsync<IntrusionInfo>(@"
+                        SELECT *
+                        FROM IntrusionInfo
+                        WHERE LockId = @LockId COLLATE NOCASE
                     ", parameters);
             }
             catch (Exception ex)
